The stock builder reports its section type as Profile, Plate or BuiltUp, but callers must know for themselves which child stock builder goes with each value. Let them read the child builder for the current section type directly, with a clear error for an unrecognised type, so that this mapping is not repeated in every caller.

SectionType gives a caller one of three enum values, and the stock data for each kind sits behind its own property: ProfileStockData, PlateStockData or BuiltUpStockData. Nothing links the value to the property. A caller that receives this object from StockData on the stiffener builder, or from the edit stock builder, therefore has to write its own switch. If that switch picks the wrong property, it probably still gets a valid builder back, just not the one for the current section, so the mistake is easy to miss.

I add a read-only ActiveStockData property next to SectionType. It reads SectionType once and returns the matching child through the existing properties, so native errors should still surface from those properties as they do now. The return type is TaggedObject, because the plate data is probably of a different class from the other two and I need a type that covers all three. The cost is a cast for callers that want the concrete builder. An extra method on each caller's side would keep the mapping scattered, and a setter makes no sense for a value derived from the section type.

With SectionType at Plate, which is 1, a caller today gets only that value and must go on to PlateStockData itself; ActiveStockData returns that same child directly. If the native side ever reports 3, no enum member matches. Falling back to the profile data would hide the problem, so the property throws an InvalidOperationException with the message "Unexpected stock section type: 3".

The comment on StockSectionType already warns about reordering or inserting members, and the new switch gives a second reason for care, so I mention it there. A test should set SectionType to each of the three values in turn and check that ActiveStockData is the same object as the matching property. It should also change the type on one builder between two reads, to pin down that nothing is remembered from the first read.

@@ -196,6 +196,28 @@
         }
 
         /// <summary>
+        /// The child builder that matches the current SectionType. Callers cast it to the concrete
+        /// type when they need more than a TaggedObject.
+        /// </summary>
+        public TaggedObject ActiveStockData
+        {
+            get
+            {
+                StockSectionType type = this.SectionType;
+                switch (type)
+                {
+                    case StockSectionType.Profile:
+                        return this.ProfileStockData;
+                    case StockSectionType.Plate:
+                        return this.PlateStockData;
+                    case StockSectionType.BuiltUp:
+                        return this.BuiltUpStockData;
+                }
+                throw new InvalidOperationException("Unexpected stock section type: " + type);
+            }
+        }
+
+        /// <summary>
         /// The enum crosses the native boundary as its underlying int.
         /// </summary>
         public StockSectionType SectionType
@@ -242,7 +264,8 @@
         /// <summary>
         /// The values are fixed by declaration order: Profile is 0, Plate is 1 and BuiltUp is 2.
         /// Because these numbers cross to native code as ints, reordering or inserting members
-        /// changes what the native builder receives.
+        /// changes what the native builder receives. ActiveStockData switches on these members, so
+        /// a new one needs a case there too.
         /// </summary>
         public enum StockSectionType
         {
